The facial animator's fourth layer is always silenced once the dance character is set up, so a scene that wants it partly or fully visible has no way to ask. Let designers choose its starting weight in the inspector, with existing scenes still starting at zero.

After the shadow renderers are handed to the background manager, the code reads layerCount from the facial animator. With three layers or fewer it only logs a debug message; otherwise it calls SetLayerWeight(3, 0). That 0 is a literal, so every character whose facial controller has a fourth layer starts with the layer switched off, whatever the scene needs. Trying a faint or full blend means changing code, although it is really a tuning value for whoever sets up the stage.

The class is a MonoBehaviour, and the stage manager obtains it with GetComponent, so a serialized field is the natural home for the setting. I prefer that to another parameter on SetAndInitializeScript: the signature stays compatible for its callers, and a presentation value does not have to pass through the loading code. The field stays private because nothing else needs to write it, and a range of 0 to 1 keeps the inspector within the usual blend weights. I leave the layer index at 3, because the layerCount check is tied to it and making the index adjustable would be a separate decision.

Take an animator with four layers. Today layer index 3 always ends this step at weight 0. With the setting at 0.5 it ends at 0.5, and with the setting untouched it still ends at 0. With three layers the first branch runs in both versions, so the debug message is logged and the setting has no effect. Components already saved in scenes or prefabs have no stored value for the new field, so they take its initial value of 0 and behave as they do now.

The comment above the layer check says the weight is set to 0, so it has to change too. A play mode test should cover a four-layer controller at the default and at 0.5, plus a three-layer controller with a non-zero setting. The stage manager also passes this facial animator on to other objects, and one of them probably drives layer weights during the dance. The value is therefore only a starting weight, and it still has to be checked whether something overwrites it straight away.

@@ -20,6 +20,16 @@
 {
    public class InGame3DScriptSetterInitializer : MonoBehaviour
     {
+        /// <summary>
+        /// Weight given to facial animator layer index 3 at the end of SetAndInitializeScript.
+        /// 0 keeps the layer switched off, 1 applies it fully. It has no effect when the facial
+        /// animator has three layers or fewer.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Starting weight of facial animator layer index 3. 0 = off, 1 = fully applied.")]
+        private float initialFacialLayerWeight_ = 0f;
+
         /// <summary>
         /// Assigned in setScript. The later steps of SetAndInitializeScript read head, body, shadow
         /// and facial animator data from it.
@@ -46,7 +56,8 @@
             resourceManger.bgManager_.shadowRenderers_ = scriptSetter_.shadowRenderers_;
 
             // With more than three facial animator layers, the weight of layer index 3 is set to
-            // 0; with three or fewer, only a debug message is logged.
+            // the inspector value initialFacialLayerWeight_ (0 by default); with three or fewer,
+            // only a debug message is logged.
             int layerCount =  scriptSetter_.headInfoSetter_.facialAnimator_.layerCount;
 
             if (layerCount<=3)
@@ -56,7 +67,7 @@
             }
             else
             {
-                scriptSetter_.headInfoSetter_.facialAnimator_.SetLayerWeight(3, 0);
+                scriptSetter_.headInfoSetter_.facialAnimator_.SetLayerWeight(3, initialFacialLayerWeight_);
             }
 
 
